A form option can say that a value has just changed, but not whether it still differs from what it held when editing began, nor which of its settings differ. Code that edits options therefore cannot show unsaved changes or return an option to its starting values unless it keeps its own copy.

Options should answer both questions, let the current values be taken as the new starting point, and be able to go back to it. Changes in that state should be announced to bound controls alongside the existing notifications. A fresh copy should count as unchanged.

NGFormOption is a small bindable holder for Caption, IsDefault, PageSuccess and SendTo. Each setter compares the incoming value with the current one, stores it if they differ and raises PropertyChanged for that one name. That is enough to keep a control in step with the option, but the previous value is overwritten at that moment and nothing remembers it.

That is the gap. Someone who listens from the start can count notifications, but a count is not an answer. Take an option whose caption goes from "Yes" to "No" and back to "Yes". The present setter raises "Caption" twice, and the option ends up exactly where it began. A listener that sets a flag on the first event would call it modified, which is wrong.

The need is real for how options are used. The option editing window writes directly into an option, for example its IsDefault, and the editable option list keeps clones rather than the objects it was given. Both places deal with an option that has a starting state and a current state, yet only the current one exists in the object.

One way out is to let each editor keep a Clone and compare the two field by field. The class already offers the copy, but the comparison would then live outside it, and every fifth setting added later would have to be remembered in each such place. I prefer to keep the starting values next to the current ones, where the list of settings is already maintained.

The platform has a contract for exactly this: IRevertibleChangeTracking in System.ComponentModel, the namespace the class already uses for INotifyPropertyChanged. It brings IsChanged, AcceptChanges and RejectChanges, so I do not have to invent vocabulary. IEditableObject is the other candidate, but its begin and end calls are also made by some WPF controls on their own initiative, and it has no question a caller can ask about the current state.

So the class gets four accepted values beside the four current ones, with the same initial values. A new option is therefore unchanged. IsChanged is true as long as any current value differs from its accepted counterpart. With an accepted caption of "Yes", setting "No" gives true and setting "Yes" again gives false, which is the case that counting events gets wrong.

Knowing that something differs is not always enough; a changed recipient in SendTo deserves more attention than a reworded caption. I add IsPropertyChanged, which takes the same names the notifications carry, and build IsChanged on top of it so the comparisons are written once. A name outside the four is a typing mistake in the caller, and returning false would hide it, so it throws an ArgumentException.

IsChanged has to be bindable too, otherwise a marker in a window would never refresh. Each setter therefore calls a helper after its own notification, and the helper raises "IsChanged" only if the answer is different from the one last announced. For a new option, setting Caption to "Yes" raises only "Caption" today; it will raise "Caption" and then "IsChanged". Setting it on to "No" raises just "Caption", because the option was already changed.

Order matters a little here. The handler for "Caption" runs before "IsChanged" is announced, and it may well read IsChanged. If the property returned a stored flag, that handler would see the old answer. I calculate the property on each read and use the stored flag only to decide whether an announcement is due. Four comparisons per read cost nothing worth saving.

RejectChanges assigns the accepted values through the ordinary setters, so bound controls follow without special treatment and values that never moved stay silent. If Caption and SendTo were both altered, going back raises "Caption", then "SendTo", then a single "IsChanged", since the option only counts as unchanged once the last difference is gone. AcceptChanges moves the accepted values and touches none of the four settings, so "IsChanged" is the only event it can raise.

Copying needs a decision. CloneTo writes into an existing option that has a starting point of its own, so that point stays, and the target reports a change if the copied values differ from it. The flag can even flip twice on the way, when one assignment removes the only difference and a later one introduces another; both announcements are true when they are made. Clone is different: the new object begins its life with the copied values, so it accepts them at once and reports no change, even if its source has some.

There is one consequence for code that builds options by assignment. An option created with an object initialiser, as the legacy importer does with Caption and IsDefault, or filled while reading XML, differs from the empty starting values and so reports a change until AcceptChanges is called. I think that is honest, because the class cannot tell loading from editing. Since the editable list adds clones, its entries start clean anyway.

Compatibility looks safe. The four properties, their comparisons and their own notifications stay, and both copy methods keep their signatures and carry the same values. The visible difference is the additional "IsChanged" notification; a handler that reacts to every event without looking at the name will run once more in those cases, which probably only repeats a refresh. The comment on CloneTo promises one event per changed property and must mention the new one. IsChanged has no setter, so a binding to it has to be one-way.

Tests should pin down the round trip from "Yes" to "No" and back, the exact sequence of event names for a first and a second change, and the single "IsChanged" at the end of RejectChanges. They should also check that a clone of a changed option is unchanged, that CloneTo leaves the target's starting point alone, and that an unknown name is refused. A null assigned to SendTo differs from "" in the present comparison and does so in the new one, so a short case for that is worthwhile as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the data model of a form paragraph. NGFormOption is a small change-notifying value holder
- * with four text and flag properties and copy helpers. NGPluginParagraphForm carries the form
+ * with four text and flag properties and copy helpers. It also remembers the last accepted values,
+ * so it can tell what has changed since then and go back. NGPluginParagraphForm carries the form
  * settings and item lists as attribute-mapped properties, all in the "paragraphform" domain. Its
  * constructor fills defaults, taking localized texts from PluginResources. CreatePreview binds a
  * Preview control to the PreviewData text that the editor writes. PurgePluginData sends a purge
@@ -16,9 +17,10 @@
 {
   /// <summary>
   /// Option holder whose setters raise PropertyChanged only when the new value differs from the
-  /// current one, which suits WPF data binding.
+  /// current one, which suits WPF data binding. The option keeps a second set of values, the
+  /// accepted ones, and IsChanged tells whether the current values differ from them.
   /// </summary>
-  public class NGFormOption : System.ComponentModel.INotifyPropertyChanged
+  public class NGFormOption : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IRevertibleChangeTracking
   {
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -41,6 +43,19 @@
     private string pageSuccess = "";
     private string sendTo = "";
 
+    /// <summary>
+    /// Accepted values, the starting point for IsChanged and RejectChanges. They begin equal to the
+    /// fields above, so a new option is unchanged.
+    /// </summary>
+    private string acceptedCaption = "";
+    private bool acceptedIsDefault;
+    private string acceptedPageSuccess = "";
+    private string acceptedSendTo = "";
+    /// <summary>
+    /// The IsChanged value that was last announced through PropertyChanged.
+    /// </summary>
+    private bool announcedIsChanged;
+
     public string Caption
     {
       get
@@ -50,11 +65,13 @@
       set
       {
         // Strings compare by value here: setting Caption from "" to "" raises no event, while
-        // changing it to "Yes" raises one for "Caption".
+        // changing it to "Yes" raises one for "Caption", followed by one for "IsChanged" if that
+        // answer is a different one now.
         if (value != caption)
         {
           caption = value;
           OnPropertyChanged("Caption");
+          AnnounceIsChanged();
         }
       }
     }
@@ -70,6 +87,7 @@
         {
           isDefault = value;
           OnPropertyChanged("IsDefault");
+          AnnounceIsChanged();
         }
       }
     }
@@ -85,6 +103,7 @@
         {
           pageSuccess = value;
           OnPropertyChanged("PageSuccess");
+          AnnounceIsChanged();
         }
       }
     }
@@ -100,13 +119,15 @@
         {
           sendTo = value;
           OnPropertyChanged("SendTo");
+          AnnounceIsChanged();
         }
       }
     }
 
     /// <summary>
     /// Copies through the target's setters, so the target raises PropertyChanged once for each of
-    /// the four properties whose value actually changes.
+    /// the four properties whose value actually changes, and for "IsChanged" whenever that answer
+    /// flips on the way. The accepted values of the target stay as they are.
     /// </summary>
     public void CloneTo(NGFormOption option)
     {
@@ -121,7 +142,85 @@
       // carried over.
       NGFormOption clone = new NGFormOption();
       CloneTo(clone);
+      // The copied values are the starting point of the new instance, so it is unchanged even if
+      // this option is not.
+      clone.AcceptChanges();
       return clone;
+    }
+
+    /// <summary>
+    /// True while at least one of the four values differs from its accepted value. It is calculated
+    /// on each read, so a handler for "Caption" already gets the current answer.
+    /// </summary>
+    public bool IsChanged
+    {
+      get
+      {
+        return IsPropertyChanged("Caption")
+          || IsPropertyChanged("IsDefault")
+          || IsPropertyChanged("PageSuccess")
+          || IsPropertyChanged("SendTo");
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a single value differs from its accepted value. The names are those used in
+    /// PropertyChanged for the four values; any other name is refused.
+    /// </summary>
+    public bool IsPropertyChanged(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case "Caption":
+          return caption != acceptedCaption;
+        case "IsDefault":
+          return isDefault != acceptedIsDefault;
+        case "PageSuccess":
+          return pageSuccess != acceptedPageSuccess;
+        case "SendTo":
+          return sendTo != acceptedSendTo;
+        default:
+          throw new ArgumentException("Unknown option property: " + propertyName, "propertyName");
+      }
+    }
+
+    /// <summary>
+    /// Takes the current values as the new starting point. None of the four values changes, so
+    /// "IsChanged" is the only event that can be raised.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      acceptedCaption = caption;
+      acceptedIsDefault = isDefault;
+      acceptedPageSuccess = pageSuccess;
+      acceptedSendTo = sendTo;
+      AnnounceIsChanged();
+    }
+
+    /// <summary>
+    /// Returns to the accepted values through the setters, so bound controls follow and values that
+    /// were not changed raise no event.
+    /// </summary>
+    public void RejectChanges()
+    {
+      Caption = acceptedCaption;
+      IsDefault = acceptedIsDefault;
+      PageSuccess = acceptedPageSuccess;
+      SendTo = acceptedSendTo;
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for "IsChanged" only if the answer differs from the one announced
+    /// last.
+    /// </summary>
+    private void AnnounceIsChanged()
+    {
+      bool isChanged = IsChanged;
+      if (isChanged != announcedIsChanged)
+      {
+        announcedIsChanged = isChanged;
+        OnPropertyChanged("IsChanged");
+      }
     }
   }
 
